The migration that reworks the machine, robot and job indexes on the Logs table writes out a whole CREATE INDEX statement six times, three when applied and three when reverted. What sets the layouts apart, namely the key columns, their order and the included column, is buried in repeated SQL, so a slip in one copy is easy to miss. State the shared part of the statement once, so that each index reads as its name and columns. Applying and reverting must still give exactly the same indexes, in the same order of steps.

Up and Down each build three nonclustered indexes on dbo.Logs, and each build is its own multi-line Sql call. All six repeat the same opening, the same table and the same bracketing around the key list. What matters in this migration is how the layouts differ: Up leads with the lookup key, puts TimeStamp after it in descending order and carries Level through INCLUDE, while Down leads with TimeStamp and has Level as the last key column. Today I have to read through the repeated text to find that.

The repetition has a practical cost too. The index name appears in the DropIndex call and again inside the SQL string, and the table name is typed into every string. A mistyped table or a misplaced bracket in one of the six copies would compile and only show up when that direction runs against a database. Down is the direction less likely to be run, so an error there could probably sit for a long time.

I put the fixed part of the statement into one private method, CreateLogsIndex, which takes the index name, the key columns and optionally the included columns. The obvious alternative is the CreateIndex call that migrations already offer, but the comment in Up gives the reason against it: it cannot express descending order or INCLUDE columns, and these layouts need both. That comment now describes the helper rather than the first of several calls, so it moves there.

I also considered having the helper drop the old index before creating the new one. That suits IX_Robot and IX_Job, but not IX_Machine, where AlterColumn has to run between the drop and the create because the column type cannot change while an index depends on it. Hiding the drop for two indexes and not for the third would make the order harder to follow, so every DropIndex stays as an explicit line directly in Up or Down. I also leave the columns as SQL fragments instead of modelling names and directions as objects; six fixed calls do not justify more, and the fragments keep the column order readable at the call.

For IX_Machine in Up, the present string asks for an index on [dbo].[Logs] keyed on [MachineId], [TimeStamp] DESC, with INCLUDE ([Level]). The new call passes "[MachineId], [TimeStamp] DESC" and "[Level]", and the helper produces CREATE NONCLUSTERED INDEX [IX_Machine] ON [dbo].[Logs] ([MachineId], [TimeStamp] DESC) INCLUDE ([Level]). Only line breaks and spacing differ, and the server ignores those. For IX_Robot in Down, the keys are [TimeStamp] DESC, [OrganizationUnitId] ASC, [RobotName] ASC, [Level] ASC both before and after, and since no included columns are passed, the statement ends at the closing bracket of the key list.

That second case is the one to be careful with. The older layouts have no INCLUDE clause at all, and an empty INCLUDE () would be a syntax error, so the helper appends the clause only when included columns are given. The explicit ASC markers in Down are redundant for the server, but I keep them so the key lists can be compared with the present ones word for word. IX_Robot in Up keeps TenantId ahead of RobotName; it is the only one of the new layouts with two columns before TimeStamp, and an easy one to shorten by accident. The values come only from literals in this class, so the helper needs no handling for arbitrary input.

The type change of MachineId, and the fact that narrowing it back fails for values beyond the int range, are left alone. A useful check would apply the migration to a scratch database, read the key columns, their order, their direction and the included columns for the three indexes from sys.index_columns, then revert and read them again. Both results should match what the present statements produce. Scripting the migration in each direction and comparing the SQL with whitespace ignored would pin down the same thing more cheaply, including the order of drops, column changes and creates.

@@ -15,25 +15,13 @@
             // type of a column that an index depends on.
             DropIndex("dbo.Logs", "IX_Machine");
             AlterColumn("dbo.Logs", "MachineId", c => c.Long());
-            // Raw SQL is used because CreateIndex cannot express descending order or INCLUDE
-            // columns.
-            Sql(@"CREATE NONCLUSTERED INDEX [IX_Machine] ON [dbo].[Logs]
-                ([MachineId],
-                [TimeStamp] DESC)           
-                INCLUDE ([Level])");
+            CreateLogsIndex("IX_Machine", "[MachineId], [TimeStamp] DESC", "[Level]");
 
             DropIndex("dbo.Logs", "IX_Robot");
-            Sql(@"CREATE NONCLUSTERED INDEX [IX_Robot] ON [dbo].[Logs]
-                ([TenantId],
-                [RobotName],
-                [TimeStamp] DESC)           
-                INCLUDE ([Level])");
+            CreateLogsIndex("IX_Robot", "[TenantId], [RobotName], [TimeStamp] DESC", "[Level]");
 
             DropIndex("dbo.Logs", "IX_Job");
-            Sql(@"CREATE NONCLUSTERED INDEX [IX_Job] ON [dbo].[Logs]
-                ([JobKey],
-                [TimeStamp] DESC)           
-                INCLUDE ([Level])");
+            CreateLogsIndex("IX_Job", "[JobKey], [TimeStamp] DESC", "[Level]");
         }
         
         public override void Down()
@@ -42,25 +30,26 @@
             // Restores int and the older layouts that lead with TimeStamp and key on
             // OrganizationUnitId; narrowing fails if any stored MachineId exceeds int range.
             AlterColumn("dbo.Logs", "MachineId", c => c.Int());
-            Sql(@"CREATE NONCLUSTERED INDEX [IX_Machine] ON [dbo].[Logs]
-                ([TimeStamp] DESC,
-                [OrganizationUnitId] ASC,
-                [MachineId] ASC,	            
-                [Level] ASC)");
+            CreateLogsIndex("IX_Machine", "[TimeStamp] DESC, [OrganizationUnitId] ASC, [MachineId] ASC, [Level] ASC");
 
             DropIndex("dbo.Logs", "IX_Robot");
-            Sql(@"CREATE NONCLUSTERED INDEX [IX_Robot] ON [dbo].[Logs]
-                ([TimeStamp] DESC,
-                [OrganizationUnitId] ASC,
-                [RobotName] ASC,	            
-                [Level] ASC)");
+            CreateLogsIndex("IX_Robot", "[TimeStamp] DESC, [OrganizationUnitId] ASC, [RobotName] ASC, [Level] ASC");
 
             DropIndex("dbo.Logs", "IX_Job");
-            Sql(@"CREATE NONCLUSTERED INDEX [IX_Job] ON [dbo].[Logs]
-                ([TimeStamp] DESC,
-                [OrganizationUnitId] ASC,
-                [JobKey] ASC,	            
-                [Level] ASC)");
+            CreateLogsIndex("IX_Job", "[TimeStamp] DESC, [OrganizationUnitId] ASC, [JobKey] ASC, [Level] ASC");
+        }
+
+        // Raw SQL is used because CreateIndex cannot express descending order or INCLUDE
+        // columns. Key columns are given in index order; no INCLUDE clause is written without
+        // included columns.
+        private void CreateLogsIndex(string name, string keyColumns, string includedColumns = null)
+        {
+            var sql = "CREATE NONCLUSTERED INDEX [" + name + "] ON [dbo].[Logs] (" + keyColumns + ")";
+            if (includedColumns != null)
+            {
+                sql += " INCLUDE (" + includedColumns + ")";
+            }
+            Sql(sql);
         }
     }
 }
